A disposable read-only dictionary view can be handed one extra resource to release along with its values, but that resource always goes first. This suits something that feeds the dictionary. It does not suit something the values depend on, such as a shared connection or stream: every value is then disposed after its backing resource is already gone, and may fail in its own cleanup. Let whoever creates the view choose whether the extra resource is released before the values or after them. Existing callers must compile unchanged and keep today's order.

The owning view takes an `extraDisposable` in its constructor and stores it in `_extraDisposable`. When it is disposed, the first thing it does is call `_extraDisposable?.Dispose()`; then it walks `_items`, disposes each value, and finally calls `_items.Clear()`. That order is fixed. Nothing in the constructor's two parameters lets a caller say anything about it, so the class quietly assumes one kind of extra resource.

The assumption is sensible for one case. If the extra object is a subscription that keeps filling the dictionary, it has to stop before the loop starts, otherwise an entry could arrive while the values are being enumerated. The opposite case is just as natural, though: the values were all opened on top of something shared, and the caller wants that shared thing to live and die with the view. There the resource must outlast the values, because their `Dispose` may still want to flush to it or say goodbye through it.

Take a dictionary holding values a and b, with a shared stream c as the extra resource. Today the sequence is c, a, b, then the clear. If a writes a trailer to c while it is being disposed, it meets a closed stream and probably throws `ObjectDisposedException`. The exception leaves the loop, so b is never disposed, `_items.Clear()` is not reached, and neither is the assignment of `_disposedValue`. With the later order chosen, the same objects go a, b, clear, c, and the trailer is written while c is still open.

I cannot simply move the extra call to the end for everyone. That would mend the stream case and break the feeding case, and existing callers may well depend on the present order. So it has to be a choice, with the present order as what one gets without asking. The view has no means of telling which kind of resource it was given, since all it sees is an `IDisposable`; only the creator knows.

For the shape of the choice I prefer a two-member enum, `ExtraDisposalOrder`, over a bare boolean parameter. A call ending in `true` says nothing to a reader, while `ExtraDisposalOrder.AfterValues` explains itself. It sits at namespace level and not inside the view, because a type nested in a generic class has to be written with the type arguments of that class, which would be tedious at every call. I also thought about a second resource parameter, one for each side of the loop. It covers a caller who needs both at once, but it makes two positional arguments of the same type that are easy to swap, and the plain need here is to place the one resource the class already accepts.

The choice comes in through a new constructor with three required parameters, and the existing constructor keeps its exact signature, including the optional `extraDisposable = null`, and delegates with `BeforeValues`. Adding a third optional parameter to the old one would keep source compiling, but assemblies already built against the two-parameter form would no longer find it. Because the third argument of the new overload is mandatory, calls with one or two arguments can only bind to the old constructor, so there is no ambiguity. The null check on `dict` and the call to the base constructor move along unchanged into the constructor that does the work.

Inside, I reduce the enum to a boolean, `_extraAfterValues`, set by comparing with `AfterValues`. The disposal code then has two complementary tests on one flag, so the resource is released on exactly one side of the loop. Had I compared the enum separately in each place, a value cast from some stray integer would match neither and the resource would leak. This way anything other than `AfterValues` falls back to the present behaviour.

In the later order I put the release after `_items.Clear()` and not between the loop and the clear. Until the clear runs, the dictionary still holds entries, and anyone reading it could reach values whose backing resource has just gone. Clearing first means that the shared resource disappears only once the view is empty. The null-conditional call stays on both sides, so asking for `AfterValues` with a null resource is harmless.

A value that throws deserves a thought. In the later order, an exception from the loop means the extra resource is not released on that call. I leave this without a `finally`: `_disposedValue` is still false at that point, so a further `Dispose` goes through the values again, and they still have their resource to work with. Releasing it in a `finally` would bring back the very problem for the values not yet reached. In the default order a throwing value has the same consequences as now.

A test should record disposal calls in a list shared by the values and the extra object. The two-argument constructor must give the extra first and then the values; the new one with `AfterValues` must give the values first and the extra last, with the dictionary already empty when the extra is released. Further cases worth pinning down are `BeforeValues` passed explicitly matching the two-argument form, a null resource under `AfterValues`, and a second `Dispose` call after a successful one adding nothing to the list. The comment in the disposal path states the fixed order today, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Exposes an observable dictionary as a read-only view that still reports changes, plus a variant
  * that owns the disposable values it holds. The read-only type passes the inner dictionary to the
  * ReadOnlyDictionary base, so reads see later changes to it, and forwards PropertyChanged
- * subscriptions to the inner dictionary so listeners receive its notifications directly.
+ * subscriptions to the inner dictionary so listeners receive its notifications directly. The owning
+ * variant can also release one extra resource, either before or after the values.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -35,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells when the extra resource of a disposable view is released, relative to its values.
+    /// </summary>
+    public enum ExtraDisposalOrder
+    {
+        /// <summary>
+        /// Released first. Suits a resource that feeds the dictionary and has to stop before the
+        /// values go.
+        /// </summary>
+        BeforeValues,
+
+        /// <summary>
+        /// Released last, once the values are disposed and the dictionary is cleared. Suits a
+        /// resource that the values depend on.
+        /// </summary>
+        AfterValues
+    }
+
     public class DisposableReadOnlyObservableDictionary<TKey, TValue> : ReadOnlyObservableDictionary<TKey, TValue>, IDisposable
         where TValue : IDisposable
     {
@@ -46,14 +65,31 @@
 
         private readonly IDisposable _extraDisposable;
 
+        /// <summary>
+        /// True when the extra resource has to outlive the values.
+        /// </summary>
+        private readonly bool _extraAfterValues;
+
         private bool _disposedValue;
 
         public DisposableReadOnlyObservableDictionary(ObservableDictionary<TKey, TValue> dict, IDisposable extraDisposable = null) :
+            this(dict, extraDisposable, ExtraDisposalOrder.BeforeValues)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that owns the values of the dictionary and one extra resource.
+        /// </summary>
+        /// <param name="dict">The dictionary to wrap; its values are disposed with the view.</param>
+        /// <param name="extraDisposable">The extra resource to release, or null for none.</param>
+        /// <param name="extraOrder">Whether the extra resource goes before or after the values.</param>
+        public DisposableReadOnlyObservableDictionary(ObservableDictionary<TKey, TValue> dict, IDisposable extraDisposable, ExtraDisposalOrder extraOrder) :
             base(dict)
         {
             dict.AssertNotNull(nameof(dict));
             _items = dict;
             _extraDisposable = extraDisposable;
+            _extraAfterValues = extraOrder == ExtraDisposalOrder.AfterValues;
         }
 
         /// <summary>
@@ -66,16 +102,26 @@
             {
                 if (disposing)
                 {
-                    // Disposal releases the extra resource, then each value in the shared inner
-                    // dictionary, then clears that dictionary so the view is empty afterwards; the
-                    // flag makes repeated Dispose calls do nothing.
-                    _extraDisposable?.Dispose();
+                    // Disposal releases each value in the shared inner dictionary, then clears that
+                    // dictionary so the view is empty afterwards. The extra resource goes before or
+                    // after both steps, as chosen at construction; the _disposedValue flag makes
+                    // repeated Dispose calls do nothing.
+                    if (!_extraAfterValues)
+                    {
+                        _extraDisposable?.Dispose();
+                    }
+
                     foreach (var item in _items)
                     {
                         item.Value.Dispose();
                     }
 
                     _items.Clear();
+
+                    if (_extraAfterValues)
+                    {
+                        _extraDisposable?.Dispose();
+                    }
                 }
                 _disposedValue = true;
             }
